The shield test checks the shield the same way again and again: it compares the canvas text by hand and looks at the sprite only now and then. After the third hit, which leaves strength 1, it never reads the text at all. Every step should check the shown strength and whether the shield is visible, in one consistent way, so no gap slips through.

ShieldTakesHitsHidesBelowTwoAndRegenerates walks the shield from a bullet, to a ram, to two more bullets, then waits for it to regenerate. After each step it checks something, but not always the same thing. Most steps compare Text(1) with a hand-built "Shield Strength: N" string. The visibility of the sprite is checked only at three points, through a sprite local the test digs out of the ship's first child. The checks differ because each line was written for the point it was making, not because of anything the shield does. As a result the step that reaches strength 1 checks only that the sprite is enabled and never looks at the text, and the steps at 4 and 2 never look at the sprite.

I want one helper beside the other small statics (Text, Alive, Named) that takes the ship and the expected strength. It asserts the text "Shield Strength: {strength}" from Text(1), and it asserts that the sprite on the ship's first child is enabled exactly when the strength is above 0. That rule comes straight from the test's own comment, "At strength 1 the shield still shows; only 0 hides it", so encoding it once is honest. The sprite local in the test then goes away. Every check point becomes a single call that covers both facts.

I could also fold the repeated Place-then-Run(2) into the helper, so a call would mean "hit and expect". But the regeneration part has no hit: it waits 480 frames and then 30 more. A hit-and-check helper would fit only half the test. Placing and running on the ship also happens in other tests, where no shield assertion follows. Keeping the helper to checking only makes it fit every call site in this test without changing how anything is driven.

This adds checks and drops none. Take the bullet that brings the shield from 2 to 1. Today only sprite.enabled is checked, so a text stuck at 2 would pass. Now the test also requires "Shield Strength: 1". After the first bullet, today only the text "Shield Strength: 4" is checked. Now the sprite must also be enabled, since 4 is above 0. At the end of the 480-frame wait, strength 0 now also requires the sprite to stay hidden. Before, that was checked only right after the fourth hit. The final step at 1 keeps both checks it had. The helper takes the ship as a parameter rather than finding "Player" again, because the test already holds it.

The comment about strength 1 still holds, because the call at that point asserts the shield shows. The comment about 480 and 510 frames is unchanged. The comment "A ram costs the shield 2 and a bullet costs 1" still explains the numbers 4, 2, 1 and 0 that the calls now pass.

@@ -41,6 +41,14 @@
     static GameObject[] Named(string name) => Host.Objects.Where(o => o.name == name).ToArray();
     static bool Alive(GameObject obj) => Host.Objects.Contains(obj);
     static string Text(int child) => GameObject.Find("Canvas").transform.GetChild(child).gameObject.GetComponent<TextMeshProUGUI>().text;
+
+    // Checks the strength that the canvas shows and that the shield's sprite shows at every strength
+    // but 0.
+    static void AssertShield(GameObject ship, int strength)
+    {
+        Assert.Equal($"Shield Strength: {strength}", Text(1));
+        Assert.Equal(strength > 0, ship.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled);
+    }
 
     [Fact]
     public void MainMenuStartsTheGameAndQuits()
@@ -204,29 +212,26 @@
     public void ShieldTakesHitsHidesBelowTwoAndRegenerates()
     {
         GameObject ship = Game();
-        var sprite = ship.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
         Place(EnemyBulletPrefab, ship);
         Run(2);
-        Assert.Equal("Shield Strength: 4", Text(1));
+        AssertShield(ship, 4);
         // A ram costs the shield 2 and a bullet costs 1.
         Place(Enemy(0), ship);
         Run(2);
-        Assert.Equal("Shield Strength: 2", Text(1));
+        AssertShield(ship, 2);
         Place(EnemyBulletPrefab, ship);
         Run(2);
         // At strength 1 the shield still shows; only 0 hides it.
-        Assert.True(sprite.enabled);
+        AssertShield(ship, 1);
         Place(EnemyBulletPrefab, ship);
         Run(2);
-        Assert.Equal("Shield Strength: 0", Text(1));
-        Assert.False(sprite.enabled);
+        AssertShield(ship, 0);
 
         // After 480 frames (9.6 s) nothing has come back; by 510 frames (10.2 s) one point has.
         Run(480);
-        Assert.Equal("Shield Strength: 0", Text(1));
+        AssertShield(ship, 0);
         Run(30);
-        Assert.Equal("Shield Strength: 1", Text(1));
-        Assert.True(sprite.enabled);
+        AssertShield(ship, 1);
     }
 
     [Fact]
